A connection can only say which database its Snowflake statements run in. The warehouse, the role and the schema always come from the defaults of the token's user. A user without a default warehouse therefore has nothing to compute a query with, and two connections of one user cannot run under different roles or be told apart in the query history. Let a connection choose these through its properties WAREHOUSE, ROLE, SCHEMA and QUERY_TAG, for every statement, the listing of databases included. Connections that set none of them must send exactly what they send today.

The request body that goes out for a statement holds the statement text, a timeout and, when the connection has one, the database. Bindings follow if there are any. Nothing in it says which warehouse computes the statement, which role it runs under or which schema unqualified names belong to, so the server falls back on whatever is configured for the user the token belongs to.

That fallback is fine for a user with one job and one set of defaults. It is not fine for a user who has no default warehouse, because a query that needs compute then has nowhere to run, and no setting on the connection can help. It is also awkward for a user with several roles: two connections with the same token are bound to see the same objects, although the SQL API accepts a role with each statement.

The API takes these choices as fields of the posted body, next to the database: warehouse, role and schema. The query tag is different, since it is a session parameter and belongs in a nested parameters object under the name query_tag. I keep that distinction explicit in the code with a short comment, because putting the tag beside the others would look natural and would be wrong.

An alternative is to send "use warehouse" and "use role" as statements of their own before the real one. That does not suit this transport: each post stands alone, so what one statement sets up is probably gone by the time the next arrives. It would also cost extra round trips and mean quoting names into SQL text. Fields in the body avoid all of that, and the database already travels this way.

For the source of the values I use the connection's Properties. The token lookup already reads a string from there with TryGetValue, so the mechanism exists and the connection type needs no new members. The property names are the plain words WAREHOUSE, ROLE, SCHEMA and QUERY_TAG. How Properties gets filled, and whether its keys ignore case, still has to be checked; I look them up in upper case, in keeping with the token's key.

The token lookup treats a missing property and an empty one alike, and the new settings want the same rule. So I move that test into GetProperty, which returns the value or null, and GetToken becomes that call followed by the prompted password. With the token property set to an empty string and a prompted password of "abc", the present expression gives "abc"; the new one gets null from GetProperty and also gives "abc". With a non-empty property both give the property.

The body is filled by one method, AddContext, which handles the database together with the new settings. A small helper, AddIfSet, applies the non-empty test that the database has now, so an unset field is absent and not sent as an empty string. That matters, because an empty warehouse or role would probably be taken as a name and refused. The parameters object likewise appears only when there is a tag, so no empty object goes out.

Take a connection with Database "SALES", no CommandTimeout, and the properties WAREHOUSE "REPORTING_WH", ROLE "ANALYST" and QUERY_TAG "monthly", running "select 1". Today the body has statement "select 1", timeout 600 and database "SALES", and the three properties are ignored. With the new lines it has those same three fields plus warehouse "REPORTING_WH", role "ANALYST" and a parameters object holding query_tag "monthly". SCHEMA is not set, so there is no schema field.

Now take the same connection with only ROLE present, and empty. Today the body is statement, timeout 600 and database "SALES". Under the new lines GetProperty returns null for the empty role and for the three absent properties, so the body is the same three fields in the same order. That is the compatibility I care about most: a connection that does not use the settings should not notice them. The one exception is a connection that already carries a property with one of these names for some other purpose, since its value would start to be sent. That is worth a look at where properties are written.

I pass the values through as written, without trimming or changing case. The server probably compares these names case-sensitively, and folding them to upper case here would make a quoted, mixed-case warehouse unreachable. The price is that "reporting_wh" may be refused where "REPORTING_WH" works, but the server's own answer is a better guide than a silent correction. I also do not insist on a database when only a schema is given; the user's default database may well be the right one, and the server can judge that.

GetPartition needs no change. It addresses a statement by its handle and asks for its status while it still runs or for a partition of its result, so warehouse and schema have no part in it. GetDatabases does change its meaning slightly: its listing goes through the same execution, so a connection with a role lists what that role can see. Its summary speaks of the token's role, which stops being true once a role is set, so I correct it, and I extend the class summary to say what a statement runs with. On the calling side, HttpSqlDataAccessorBase resolves root queries through Sql.DataAccessor.GetRootQuery, which none of this touches.

Tests can stay at the level of the posted body, through a substitute IHttpClient passed to the constructor. One should set all four properties and check each field, with the tag nested under parameters and not at the top level. One should set none and check that only statement, timeout and database are there, and one should set them to empty strings and expect the same. A last one should pin the token order: a non-empty property wins, an empty one yields to the prompted password.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Snowflake through its SQL API (REST): each statement is posted to the account's /api/v2/statements with the
     /// connection's token, in Snowflake's dialect (<see cref="Sql.Snowflake.SqlGenerator"/>); a statement still running
-    /// is polled, and the rows of every partition of its result are read.
+    /// is polled, and the rows of every partition of its result are read. A statement runs in the connection's database
+    /// and, where the connection's properties name them, with their warehouse, role, schema and query tag; whatever is
+    /// not named is left to the defaults of the token's user.
     /// </summary>
     public class DataAccessor : HttpSqlDataAccessorBase
     {
@@ -24,6 +26,21 @@
         /// <summary>How long a statement may run on the server before the API gives up (Snowflake's own default).</summary>
         private const int DefaultTimeoutSeconds = 600;
 
+        /// <summary>The connection property holding the token that the connection's sign-in put on it.</summary>
+        private const string TokenProperty = "XL3_SECURITYTOKEN";
+
+        /// <summary>The connection property naming the warehouse that computes its statements.</summary>
+        private const string WarehouseProperty = "WAREHOUSE";
+
+        /// <summary>The connection property naming the role its statements run under.</summary>
+        private const string RoleProperty = "ROLE";
+
+        /// <summary>The connection property naming the schema in which unqualified names are looked up.</summary>
+        private const string SchemaProperty = "SCHEMA";
+
+        /// <summary>The connection property with the tag its statements carry in the account's query history.</summary>
+        private const string QueryTagProperty = "QUERY_TAG";
+
         private readonly IHttpClient _httpClient;
 
         public DataAccessor(CultureInfo currentCulture, IHttpClient client = null)
@@ -53,7 +70,15 @@
         /// </summary>
         private static string GetToken(RelationalConnection conn)
         {
-            return conn.Properties.TryGetValue("XL3_SECURITYTOKEN", out var token) && !string.IsNullOrEmpty(token) ? token : conn.PromptedPassword;
+            return GetProperty(conn, TokenProperty) ?? conn.PromptedPassword;
+        }
+
+        /// <summary>
+        /// A property of the connection as it is written there, or null when it is missing or empty.
+        /// </summary>
+        private static string GetProperty(RelationalConnection conn, string name)
+        {
+            return conn.Properties.TryGetValue(name, out var value) && !string.IsNullOrEmpty(value) ? value : null;
         }
 
         private HttpRequestMessage CreateRequest(RelationalConnection conn, HttpMethod method, string pathAndQuery)
@@ -72,10 +97,7 @@
                 ["statement"] = sql,
                 ["timeout"] = conn.CommandTimeout ?? DefaultTimeoutSeconds,
             };
-            if (!string.IsNullOrEmpty(conn.Database))
-            {
-                body["database"] = conn.Database;
-            }
+            AddContext(conn, body);
             if (bindings.Count > 0)
             {
                 // Bindings are numbered from 1, in the order of the "?" marks.
@@ -100,6 +122,34 @@
             var rowTypes = result.ResultSetMetaData?.RowType ?? new RowType[0];
             var columns = rowTypes.Select((t, i) => new RowsetColumn(i, t.Name, t.Name, GetDataType(t), t.Length ?? 0)).ToList();
             ReadRowset(handler, columns, GetRows(conn, result, rowTypes, handler.ReadData, cancellationToken));
+        }
+
+        /// <summary>
+        /// Puts on a statement's body what it runs with: the connection's database, and the warehouse, role, schema and
+        /// query tag of its properties. Every statement carries them, as each is posted on its own. What is not set is
+        /// left out, so that the server applies its default.
+        /// </summary>
+        private static void AddContext(RelationalConnection conn, IDictionary<string, object> body)
+        {
+            AddIfSet(body, "database", conn.Database);
+            AddIfSet(body, "warehouse", GetProperty(conn, WarehouseProperty));
+            AddIfSet(body, "role", GetProperty(conn, RoleProperty));
+            AddIfSet(body, "schema", GetProperty(conn, SchemaProperty));
+
+            // The tag is a session parameter, not a field of the statement itself.
+            var queryTag = GetProperty(conn, QueryTagProperty);
+            if (queryTag != null)
+            {
+                body["parameters"] = new Dictionary<string, object> { ["query_tag"] = queryTag };
+            }
+        }
+
+        private static void AddIfSet(IDictionary<string, object> body, string field, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                body[field] = value;
+            }
         }
 
         private StatementResult GetPartition(RelationalConnection conn, string handle, int? partition, CancellationToken cancellationToken)
@@ -198,7 +248,8 @@
         }
 
         /// <summary>
-        /// The databases the token's role can see ("show databases"), as catalogs.
+        /// The databases the connection's role can see ("show databases"), as catalogs; the role is the token's when the
+        /// connection names none.
         /// </summary>
         public override List<Dictionary<string, string>> GetDatabases(RelationalConnection conn)
         {
